The opponent's frog-icon score column only ever grows. When the opponent's score drops, the extra icons stay on screen while the panel slides back down, so the column no longer matches the score. A negative score also pushes the panel below its resting height with no icons at all. The fade-in of the newest icon is wrong too: it depends on the panel's absolute height rather than on how far the move has come. Depending on the initial height, it starts half visible, never fades, or divides by zero. The column should show exactly one icon per point, rising or falling, and each new icon should fade from transparent to opaque over its move.

Today, a score event stores the new score in mScore and creates icons until numFrogs reaches it. Creation is guarded by mScore > 0, and nothing ever runs the other way. The comment in that case even says so: a lower score leaves the column as it is. Update, meanwhile, computes aimY from mScore alone, so after a drop the panel eases down to the lower target while every icon stays in place. With an initial y of 100, icon height 80 and SizeOffset 20, one step is 60. If the score goes from 3 to 1, the panel sinks from 280 toward 160 but three icons remain. The panel height and the icon count now disagree. A later rise to 2 creates nothing either, because numFrogs is still 3.

The fade has its own flaw. Update sets the newest icon's alpha to position.y / aimY. That ratio only means "progress" when the move starts at zero, and in the example above it does not. In the example above, going from score 0 to 1 aims at 160 from 100, so on the first frame the alpha is about 100/160, or 0.625. The icon pops in more than half visible. With a negative initial y of -200, the target for score 1 is -140 and the ratio starts near 1.43, so the icon never fades at all. If the target lands exactly on 0, as with an initial y of -60 and score 1, the division gives infinity or NaN.

I want the column to hold exactly one icon per point. A rising score adds icons below the last one, and a falling score removes them from the bottom. To remove icons I need references to them, and the bare counter numFrogs cannot provide that. I replace it with a List<Image> of the created icons, which needs System.Collections.Generic. The list's Count takes over the counter's job, and the Image references are what both the fade and the removal need. numFrogs is private, so nothing outside the class notices it going away.

The event handler becomes two loops: create while the list is shorter than the score, remove while it is longer. I also clamp the stored score at zero. A column cannot hold a negative number of icons, and with the clamp the panel's target always matches what is on screen. A negative score now leaves the panel at mInitalY instead of below it. The old mScore > 0 guard is no longer needed, because the loops with a clamped score cover that case.

Removal gets its own small method that takes the last image from the list, destroys its game object, and rewinds mLastFrogTransform to the new bottom icon. When the list is empty, it rewinds to the template mFrogTransform, which is where the first icon is positioned from. That keeps CreateFrog's placement rule correct after any mix of drops and rises. The method also clears mLastFrogImage. Every icon still in the column was forced to alpha 1 when its successor was created, so none of them needs fading. Clearing the reference also stops Update from overwriting their alpha. If the icon being removed was mid-fade, it is simply destroyed, and its predecessor is already opaque.

For the fade, I considered Mathf.InverseLerp between mInitalY and aimY. That is wrong for any move except the first, because a second point starts from the previous target, not from the initial height. The honest reference is where the panel stands when the icon is created. CreateFrog therefore records mTransform.anchoredPosition.y in a new mFadeStartY field. A helper then returns the clamped fraction (y − start) / (aim − start). Because the sign of the numerator and the denominator flip together, this also works when the panel sits above its new target, for example after a drop followed quickly by a rise. If start and aim coincide, there is no move to follow, so the helper returns 1 and the icon appears at once instead of staying invisible.

With the same numbers, going from 0 to 1 now starts the icon at alpha 0 at y 100 and reaches 1 as the panel nears 160. At an initial y of -200, the icon fades from 0 at -200 toward 1 at -140 instead of sitting at 1.43. The -60 case no longer divides by the target, only by the distance to it. Dropping from 3 to 1 destroys two icons, leaving one icon and a target of 160, so the panel and the icons agree.

When several icons are created by one event, say 0 to 3, each CreateFrog forces the previous icon opaque and records the current panel y. The last icon therefore fades across the whole climb from 100 to 280, as it did before, only now starting from 0. SmoothDamp approaches the target asymptotically, so the alpha approaches 1 the same way. That is acceptable and matches the old intent of "reaching 1 on arrival".

The new read of mTransform in CreateFrog sits beside the existing read of mFrogTransform. Both are assigned in the same branch of Start, so it introduces no failure that CreateFrog did not already have. Callers keep calling OnRemotePlayerEvent with the same node, and the public fields RemoteFrog, MoveTime and SizeOffset are untouched.

Comments need to follow the behaviour. The header comment says each point adds an icon and that the panel moves upward, and now it moves both ways. The comment in the handler explicitly says icons are never removed. The comment on the alpha line describes closeness to the target as a ratio of heights. I rewrite all three. The worked example for aimY in Update stays true, since the formula is unchanged.

A test should check that scores 3 then 1 leave one icon in the list and a target of mInitalY plus one step. It should check that a score of -2 leaves no icons and a target of mInitalY. A rise from 1 back to 2 should place the new icon one step below the remaining one. Finally, for a new icon created at y 100 with aim 160, the fade helper should give 0 at 100, 0.5 at 130 and 1 at 160, and 1 when start equals aim.

@@ -1,9 +1,10 @@
 /*
- * Shows the opponent's score as a growing column of frog icons. Each point adds an icon below the
- * last one, and Update eases the panel upward one icon step per point while fading in the newest
- * icon. Outside online or offline non-host battles, Start disables the panel, so Update never runs
- * there.
+ * Shows the opponent's score as a column of frog icons, one per point. A rising score adds icons
+ * below the last one and a falling score removes them from the bottom; Update eases the panel up
+ * or down one icon step per point while fading in the newest icon. Outside online or offline
+ * non-host battles, Start disables the panel, so Update never runs there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SimpleJSON;
@@ -20,9 +21,10 @@
 		private float mInitalY;
 		private float mAcce;
 		private int mScore;
-		private int numFrogs;
+		private List<Image> mFrogImages = new List<Image>();
 		private RectTransform mLastFrogTransform;
 		private Image mLastFrogImage;
+		private float mFadeStartY;
 		
 		// Use this for initialization
 		void Start () {
@@ -47,11 +49,23 @@
 			if (mLastFrogImage != null) {
 				Color color = mLastFrogImage.color;
 
-				// The newest icon's alpha follows how close the panel is to its target, reaching 1
-				// on arrival.
-				color.a = position.y / aimY;
+				// The newest icon's alpha follows the share of the move covered since the icon was
+				// created, from 0 where the panel stood then to 1 on arrival.
+				color.a = FadeProgress(position.y, aimY);
 				mLastFrogImage.color = color;
 			}
+		}
+
+		// Share of the current move that the panel has covered since the newest icon appeared,
+		// clamped to 0..1. When the icon appeared with the panel already at its target there is
+		// nothing to fade, so it shows at once.
+		float FadeProgress(float y, float aimY) {
+			float distance = aimY - mFadeStartY;
+
+			if (Mathf.Approximately(distance, 0f)) {
+				return 1f;
+			}
+			return Mathf.Clamp01((y - mFadeStartY) / distance);
 		}
 
 		void CreateFrog() {
@@ -76,6 +90,26 @@
 			}
 			mLastFrogImage = frog.GetComponent<Image>();
 			QuariroUtils.SetAlpha(mLastFrogImage, 0);
+			mFrogImages.Add(mLastFrogImage);
+			// The fade runs from wherever the panel stands now, which may be mid-move or above
+			// its new target after an earlier drop in score.
+			mFadeStartY = mTransform.anchoredPosition.y;
+		}
+
+		void RemoveLastFrog() {
+			int last = mFrogImages.Count - 1;
+			Image frogImage = mFrogImages[last];
+
+			mFrogImages.RemoveAt(last);
+			Destroy(frogImage.gameObject);
+			if (mFrogImages.Count > 0) {
+				mLastFrogTransform = mFrogImages[mFrogImages.Count - 1].rectTransform;
+			} else {
+				mLastFrogTransform = mFrogTransform;
+			}
+			// Every icon still in the column was forced opaque when the next one was created, so
+			// none of them needs fading.
+			mLastFrogImage = null;
 		}
 
 		public void OnRemotePlayerEvent(JSONClass node) {
@@ -84,14 +118,16 @@
 			eventId = node["."].AsInt;
 			switch (eventId) {
 			case UserPlayerEvent.EVENT_UPDATE_SCORE:
-				mScore = node["score"].AsInt;
-				// Icons are only ever added, never removed, so a lower score leaves the column as
-				// it is.
-				if (mScore > 0) {
-					while (numFrogs < mScore) {
-						numFrogs++;
-						CreateFrog();
-					}
+				// The column never holds fewer than zero icons, so a negative score is shown as
+				// zero and the panel rests at its initial height.
+				mScore = Mathf.Max(node["score"].AsInt, 0);
+				// Icons are added or removed until the column holds one per point, so it follows
+				// a falling score as well as a rising one.
+				while (mFrogImages.Count < mScore) {
+					CreateFrog();
+				}
+				while (mFrogImages.Count > mScore) {
+					RemoveLastFrog();
 				}
 				break;
 			}
